Code that asks the coroutine runner for a later call gets nothing back, so it can only call that one off by passing an equal action to CancelDelayedCall. That fails for a lambda written in place, it stops every delayed call of the same action at once, and calls waiting for frames or for the end of the frame cannot be called off at all. A caller should be able to hold on to any single later call, see whether it is still due, and cancel just that one. Existing callers and CancelDelayedCall must keep working as they do now.

The runner offers three ways to ask for something later: DelayedCall, WaitFewFramesAndDo and WaitForEndOfFrameAndDo. All three return void. DelayedCall at least files the coroutine it starts in delayedCalls under the action, so CancelDelayedCall can find it again. The other two hand their routine to StartCoroutine and drop the result, so once such a call is requested nothing can take it back short of stopping everything on the runner.

Even for DelayedCall the action is a poor name for one particular call. The comment on the dictionary already admits that a method group passed again is equal to the first one and a new lambda is not. Several callers pass method groups, but SpecialOfferPopup passes a lambda that closes the popup after 1 second. If that popup goes away early, it has no action to hand back unless it stores the delegate itself purely to use it as a key.

Take DelayedCall(() => ClosePopup(false), 1) followed by CancelDelayedCall(() => ClosePopup(false)), written at two places in a class. Under the present lines the second delegate is not equal to the first, TryGetValue finds nothing, the method returns, and the popup still closes after a second. With a returned object, the caller keeps what DelayedCall gave it, calls Cancel on it, and the coroutine is stopped.

The opposite trouble is cancelling too much. If Refresh is requested once with delay 1 and once with delay 5, the list under Refresh holds two coroutines, and CancelDelayedCall(Refresh) stops both. That is what it promises, and the user of BlockHintMovementComponent probably wants exactly that, but nothing lets a caller drop the first and keep the second. With one object per request, cancelling the first removes only that entry and the second still fires.

The simplest idea is to return the Coroutine itself. I decide against it. A caller would then use StopCoroutine on the runner, which bypasses delayedCalls and leaves a dead entry in the list, because the clean-up in DelayedCallRoutine never runs. A bare Coroutine also cannot say whether it has finished, and the caller would have to remember which runner started it, Instance or ImmortalInstance.

So each request becomes a small PendingCall that knows its runner, its action and its coroutine. It has two public members, IsPending and Cancel. Nesting it inside CoroutineRunner lets it reach the private bookkeeping on the runner without making that bookkeeping public, and its constructor, Start, Stop and Run are internal, as only the runner should drive them.

This also replaces the one-element array started, which exists only so that the routine can learn its own coroutine after StartCoroutine has returned. The routine can take the PendingCall instead, which exists before the coroutine does. The list in delayedCalls then holds PendingCall objects, and removal goes by reference to the exact request.

StartCoroutine runs a routine up to its first yield before it returns. With WaitFewFramesAndDo(action, 0) the loop body never executes, so the action is called inside StartCoroutine, before any coroutine is stored. Run therefore clears the waiting flag before it invokes the action, and the caller receives an object whose IsPending is already false. With frames at 3 and a Cancel after one frame, the present lines would call the action regardless; the new ones stop the routine and the action is never called.

Clearing the flag first matters for actions that cancel their own call too. Cancel returns at once when IsPending is false, so an action may safely do that, and a second Cancel is equally harmless. DelayedCallRoutine still takes its entry out of the dictionary before calling the action, as it does today, so an action that requests itself again starts with a clean list.

The runner can disappear under the caller, since Instance goes with its scene. A destroyed Unity object compares equal to null, so IsPending checks the runner as well as the flag. After a scene change the object reports false and Cancel does nothing, instead of calling StopCoroutine on a destroyed component. The present check for a runner that could not start the coroutine is kept: Start marks such a call as no longer waiting, and DelayedCall returns it without tracking it. One limit remains: if someone calls StopAllCoroutines on the runner directly, IsPending stays true, because nothing tells the object about it.

CancelDelayedCall needs care because it iterates the very list that Cancel edits. It already removes the list from the dictionary first, and I have it use Stop, which only halts the coroutine and clears the flag and never touches the list. Every delayed request for that action then reports that it is no longer pending, so the two ways of cancelling agree with each other.

I do not file the frame waits under their action. CancelDelayedCall stops only DelayedCall requests today, and widening it would silently swallow frame waits that some caller expects to run. Its comment now says so. If a frame wait and a delayed call share an action, Forget looks up the list, fails to find the frame wait in it, and leaves the delayed call alone. A null action passed to a frame wait still fails only when it is invoked; Forget tests for null so that cancelling such a wait does not throw on the dictionary lookup. DelayedCall with a null action still throws from its own lookup after starting the routine, and the only difference is that the leftover routine later fails on the invocation instead of on the lookup.

For callers the change of return type is compatible in source: statements such as DelayedCall(StartSync, 1) in ModulesController simply ignore the result. The one thing that would stop compiling is converting one of these methods to a delegate type that returns void with matching parameters; in C# that works from a void method only. That is improbable, but a search for such conversions is worth making.

A play-mode test should pin down these cases: cancelling one of two delayed calls of the same action leaves the other to fire once; a lambda is cancelled through its returned object; CancelDelayedCall turns IsPending false on every delayed request for that action and leaves a frame wait of the same action running; zero frames calls the action at once and returns an object that is not pending; a wait for the end of the frame can be cancelled before it fires; and Cancel after the runner is destroyed does nothing.

@@ -9,18 +9,81 @@
     /// Runs coroutines and delayed calls for code that is not a MonoBehaviour, or that should not
     /// own them. Instance lives in the current scene, so what it runs stops when the scene goes;
     /// ImmortalInstance is kept across scene loads. Each is made on first use, and again after it
-    /// has been destroyed.
+    /// has been destroyed. Each call it is asked to make later is handed back as a PendingCall,
+    /// through which that one call can be cancelled.
     /// </summary>
     public class CoroutineRunner : MonoBehaviour
     {
+        /// <summary>
+        /// One call requested with DelayedCall, WaitFewFramesAndDo or WaitForEndOfFrameAndDo.
+        /// Cancelling it leaves other calls of the same action alone.
+        /// </summary>
+        public sealed class PendingCall
+        {
+            internal readonly Action action;
+            private readonly CoroutineRunner runner;
+            private Coroutine coroutine;
+            private bool waiting = true;
+
+            internal PendingCall(CoroutineRunner runner, Action action)
+            {
+                this.runner = runner;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// True until the action is called, the call is cancelled or the runner is destroyed.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return waiting && runner != null; }
+            }
+
+            /// <summary>
+            /// Stops this call. Does nothing when it is no longer pending.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!IsPending)
+                {
+                    return;
+                }
+                runner.Forget(this);
+                Stop();
+            }
+
+            internal void Start(IEnumerator routine)
+            {
+                // The routine may get as far as Run before StartCoroutine returns.
+                coroutine = runner.StartCoroutine(routine);
+                if (coroutine == null)
+                {
+                    waiting = false;
+                }
+            }
+
+            internal void Stop()
+            {
+                waiting = false;
+                runner.StopCoroutine(coroutine);
+            }
+
+            internal void Run()
+            {
+                waiting = false;
+                action();
+            }
+        }
+
         private static CoroutineRunner instance;
         private static CoroutineRunner immortalInstance;
 
         /// <summary>
         /// Pending delayed calls by action, so CancelDelayedCall can stop them. A method group
-        /// passed again is equal to the first one; a new lambda is not.
-        /// </summary>
-        private readonly Dictionary<Action, List<Coroutine>> delayedCalls = new Dictionary<Action, List<Coroutine>>();
+        /// passed again is equal to the first one; a new lambda is not, and can only be cancelled
+        /// through its PendingCall.
+        /// </summary>
+        private readonly Dictionary<Action, List<PendingCall>> delayedCalls = new Dictionary<Action, List<PendingCall>>();
 
         public static CoroutineRunner Instance
         {
@@ -57,58 +120,80 @@
         /// Calls action after delay seconds of game time, or of real time when ignoreTimeScale
         /// is set (so it also runs while the game is paused with timeScale 0).
         /// </summary>
-        public void DelayedCall(Action action, float delay, bool ignoreTimeScale = false)
-        {
-            Coroutine[] started = new Coroutine[1];
-            started[0] = StartCoroutine(DelayedCallRoutine(action, delay, ignoreTimeScale, started));
+        public PendingCall DelayedCall(Action action, float delay, bool ignoreTimeScale = false)
+        {
+            PendingCall call = new PendingCall(this, action);
+            call.Start(DelayedCallRoutine(call, delay, ignoreTimeScale));
             // Nothing to track when the runner could not start it.
-            if (started[0] == null)
+            if (!call.IsPending)
+            {
+                return call;
+            }
+            List<PendingCall> pending;
+            if (!delayedCalls.TryGetValue(action, out pending))
+            {
+                pending = new List<PendingCall>();
+                delayedCalls.Add(action, pending);
+            }
+            pending.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// Stops every pending delayed call of action. Calls that wait for frames or for the end
+        /// of the frame are not affected; cancel those through their PendingCall.
+        /// </summary>
+        public void CancelDelayedCall(Action action)
+        {
+            List<PendingCall> pending;
+            if (action == null || !delayedCalls.TryGetValue(action, out pending))
             {
                 return;
             }
-            List<Coroutine> pending;
-            if (!delayedCalls.TryGetValue(action, out pending))
-            {
-                pending = new List<Coroutine>();
-                delayedCalls.Add(action, pending);
-            }
-            pending.Add(started[0]);
-        }
-
-        /// <summary>
-        /// Stops every pending delayed call of action.
-        /// </summary>
-        public void CancelDelayedCall(Action action)
-        {
-            List<Coroutine> pending;
-            if (action == null || !delayedCalls.TryGetValue(action, out pending))
+            delayedCalls.Remove(action);
+            foreach (PendingCall call in pending)
+            {
+                call.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Calls action after the given number of frames.
+        /// </summary>
+        public PendingCall WaitFewFramesAndDo(Action action, int frames = 1)
+        {
+            PendingCall call = new PendingCall(this, action);
+            call.Start(WaitFramesRoutine(call, frames));
+            return call;
+        }
+
+        /// <summary>
+        /// Calls action at the end of the current frame.
+        /// </summary>
+        public PendingCall WaitForEndOfFrameAndDo(Action action)
+        {
+            PendingCall call = new PendingCall(this, action);
+            call.Start(WaitForEndOfFrameRoutine(call));
+            return call;
+        }
+
+        /// <summary>
+        /// Takes call out of delayedCalls. Calls that were never tracked there are ignored.
+        /// </summary>
+        private void Forget(PendingCall call)
+        {
+            List<PendingCall> pending;
+            if (call.action == null || !delayedCalls.TryGetValue(call.action, out pending))
             {
                 return;
             }
-            delayedCalls.Remove(action);
-            foreach (Coroutine coroutine in pending)
-            {
-                StopCoroutine(coroutine);
-            }
-        }
-
-        /// <summary>
-        /// Calls action after the given number of frames.
-        /// </summary>
-        public void WaitFewFramesAndDo(Action action, int frames = 1)
-        {
-            StartCoroutine(WaitFramesRoutine(action, frames));
-        }
-
-        /// <summary>
-        /// Calls action at the end of the current frame.
-        /// </summary>
-        public void WaitForEndOfFrameAndDo(Action action)
-        {
-            StartCoroutine(WaitForEndOfFrameRoutine(action));
-        }
-
-        private IEnumerator DelayedCallRoutine(Action action, float delay, bool ignoreTimeScale, Coroutine[] started)
+            if (pending.Remove(call) && pending.Count == 0)
+            {
+                delayedCalls.Remove(call.action);
+            }
+        }
+
+        private IEnumerator DelayedCallRoutine(PendingCall call, float delay, bool ignoreTimeScale)
         {
             if (ignoreTimeScale)
             {
@@ -119,32 +204,23 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            List<Coroutine> pending;
-            if (started[0] != null && delayedCalls.TryGetValue(action, out pending))
-            {
-                pending.Remove(started[0]);
-                if (pending.Count == 0)
-                {
-                    delayedCalls.Remove(action);
-                }
-            }
-            started[0] = null;
-            action();
-        }
-
-        private IEnumerator WaitFramesRoutine(Action action, int frames)
+            Forget(call);
+            call.Run();
+        }
+
+        private IEnumerator WaitFramesRoutine(PendingCall call, int frames)
         {
             for (int i = 0; i < frames; i++)
             {
                 yield return null;
             }
-            action();
-        }
-
-        private IEnumerator WaitForEndOfFrameRoutine(Action action)
+            call.Run();
+        }
+
+        private IEnumerator WaitForEndOfFrameRoutine(PendingCall call)
         {
             yield return new WaitForEndOfFrame();
-            action();
+            call.Run();
         }
     }
 }
